AttributeItem can tell a client what the schema demands of an attribute: valid values, maximum length, whether it is fixed, mandatory or multi-lined. It only judges the value already held, though. A client with a new value in hand has to combine those answers itself, and each may do it differently. We want to ask the item whether a proposed value would be acceptable, without changing the attribute. A fixed attribute should accept nothing, a missing or empty value should pass only where it is optional, and a schema without a list or positive limit should not restrict. Existing answers must stay the same.

AttributeItem is a thin wrapper: getValidValues, isValid, getMaxLength, isMandatory and isMultiLine each hand the question straight to iv_attribute and return its answer. Together they describe the constraints on an attribute, but none of them takes a value as an argument. The only judgement on offer is isValid, which has no parameter and so can only speak about whatever the attribute holds at that moment.

That leaves a gap just where the constraints matter most, which is before a value is stored. A client with text in hand has to fetch the limit, the list and the flags and combine them on its own. The combination has decisions in it: whether an empty string counts as a value, what a limit of zero means, whether an empty list forbids everything or nothing. If each client settles those separately, two of them can disagree about the same text.

I want one question on the item, acceptsValue, that takes the candidate and returns a bool. The alternative the class suggests is to store the candidate first, ask isValid, and put the old value back if the answer is no. I reject that because the wrapper shares its attribute with the schema, so a rejected value would be visible to others for a moment, and a failure in between could leave it there. A check that only reads has neither problem.

The order of the rules matters. Fixed comes first: the question is whether the candidate could replace the present value, and for a fixed attribute nothing can. This means that even a candidate equal to the fixed value is refused. That is a deliberate reading, and the method's comment says that such an attribute accepts no candidate at all, so nobody has to discover it by trial.

Next comes absence. Null and the empty string both mean that no value is given, so the answer is simply the opposite of isMandatory. I do not run such a candidate through the list of valid values, because an optional attribute with a list would then refuse to be left blank. A string of spaces is not treated as absent; it has characters, and I have no grounds in this class for trimming it. Settling absence early also means that the remaining checks never receive null, so they need no guards of their own.

For a real candidate three checks remain: length, lines and list. I put each in a small private method next to the getter it reads, so whoever looks at getMaxLength also finds how the limit is interpreted. They go through the item's own getters and not directly to iv_attribute, so a subclass that overrides one of those virtual methods gets a check that agrees with what it reports.

Two conventions are my assumption. I take a maximum length of zero or less as no limit, since a limit that admits no text at all would make little sense for a value, and I take a null or empty vector of valid values as no restriction. Both are probably how the schema side expresses absence, but that still has to be checked against Attribute. If it uses some other marker, such as a special positive number, fitsMaxLength is the one place to adjust.

The list check relies on Vector.contains, which compares by equality, so it is case-sensitive. It also presumes that the entries are strings. That is likely for attribute values, but it too should be confirmed, because entries of another type would never equal a string and every non-empty candidate would be refused.

Take an optional, non-fixed attribute with a limit of 8, a single line and the valid values "draft" and "final". Today, with "Final" in hand, a client gets 8, false and the vector, and must work out the rest. With the new method, "Final" has 5 characters and no line break, so it passes the first two checks and fails on the list: the answer is false. "final" gives true, and so does an empty string. If the attribute is mandatory instead, the empty string gives false. With no list and a limit of 40, "first\nsecond" is 12 characters long and still gives false, because the line break is not allowed.

Nothing changes for present callers. The getters keep their bodies, and the constructor calls in Artifact, AssetMetadata, Classifier and RelatedAsset need no adjustment. RelatedAsset, for one, holds its results as Item, so a client that has only that type must cast to AttributeItem to ask the new question. Widening Item would oblige every other implementation to answer as well, so I leave that as a separate decision.

Tests should pin the boundaries: a candidate exactly as long as the limit passes and one character more fails; a limit of 0 lets a long text through; a lone carriage return is refused as readily as a newline unless the attribute is multi-lined; null and empty follow isMandatory even when there is a list; a fixed attribute refuses everything. One more test should confirm that isValid gives the same answer before and after a refused candidate, since leaving the attribute untouched is the point of asking this way.

@@ -5,7 +5,8 @@
 	/// <summary> This class provides an abstraction over the selrorex.common.metadata.Attribute
 	/// class. Clients use this abstraction to manipulate the attributes in the
 	/// metadata schema for a given asset. Attribute manipulation is done 
-	/// through the Item interface methods.
+	/// through the Item interface methods. A proposed value can be checked against
+	/// the constraints of the schema with acceptsValue before it is stored.
 	/// 
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/selrorex/common/metadata/asset/Item;")]
@@ -52,6 +53,18 @@
 			return iv_attribute.getValidValues();
 		}
 		
+		/// <summary> Indicates whether a proposed value is one of the valid values. When the
+		/// schema lists none, every value is allowed.</summary>
+		/// <param name="candidate">the proposed value, not null
+		/// </param>
+		/// <returns> whether the valid values allow the candidate
+		/// </returns>
+		private bool isListed(System.String candidate)
+		{
+			java.util.Vector validValues = getValidValues();
+			return validValues == null || validValues.size() == 0 || validValues.contains(candidate);
+		}
+		
 		/// <summary> Indicates that this attribute has a fixed value.</summary>
 		/// <returns> whether the attribute is fixed
 		/// </returns>
@@ -66,6 +79,26 @@
 		public virtual bool isValid()
 		{
 			return iv_attribute.isValid();
+		}
+		
+		/// <summary> Indicates whether a proposed value could replace the present one. The
+		/// attribute itself is not changed. A null or empty candidate is allowed only when
+		/// the value is not mandatory. A fixed attribute accepts no candidate at all.</summary>
+		/// <param name="candidate">the proposed value, may be null
+		/// </param>
+		/// <returns> whether the candidate meets every constraint
+		/// </returns>
+		public virtual bool acceptsValue(System.String candidate)
+		{
+			if (isFixed())
+			{
+				return false;
+			}
+			if (isAbsent(candidate))
+			{
+				return !isMandatory();
+			}
+			return fitsMaxLength(candidate) && fitsLines(candidate) && isListed(candidate);
 		}
 		
 		/// <summary> Provides help text.</summary>
@@ -84,12 +117,34 @@
 			return iv_attribute.getMaxLength();
 		}
 		
+		/// <summary> Indicates whether a proposed value is short enough. A maximum length of
+		/// zero or less means that there is no limit.</summary>
+		/// <param name="candidate">the proposed value, not null
+		/// </param>
+		/// <returns> whether the maximum length allows the candidate
+		/// </returns>
+		private bool fitsMaxLength(System.String candidate)
+		{
+			int maxLength = getMaxLength();
+			return maxLength <= 0 || candidate.Length <= maxLength;
+		}
+		
 		/// <summary> Indicates whether the value is mandatory.</summary>
 		/// <returns> mandatoriness
 		/// </returns>
 		public virtual bool isMandatory()
 		{
 			return iv_attribute.isMandatory();
+		}
+		
+		/// <summary> Indicates whether a proposed value counts as no value.</summary>
+		/// <param name="candidate">the proposed value, may be null
+		/// </param>
+		/// <returns> whether the candidate is null or empty
+		/// </returns>
+		private static bool isAbsent(System.String candidate)
+		{
+			return candidate == null || candidate.Length == 0;
 		}
 		
 		/// <summary> Indicates whether the value can be multi-lined.</summary>
@@ -99,5 +154,15 @@
 		{
 			return iv_attribute.isMultiLine();
 		}
+		
+		/// <summary> Indicates whether the line breaks in a proposed value are allowed.</summary>
+		/// <param name="candidate">the proposed value, not null
+		/// </param>
+		/// <returns> whether the candidate is a single line or may have several
+		/// </returns>
+		private bool fitsLines(System.String candidate)
+		{
+			return isMultiLine() || candidate.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+		}
 	}
 }
